History points carry milliseconds counted in local time, so a chart or client that reads the number as a standard UTC epoch time draws samples shifted by the zone offset. Let calling code ask either history reader for UTC-based times, with today's local output as the default.

BuildHistoryPoints and GroupHistoryByTag both subtract a local 1970-01-01 midnight from historyItem.Timestamp and print the floored milliseconds. DateTime subtraction ignores DateTimeKind and applies no zone offset, so the result is wall-clock time rather than elapsed time since the UTC epoch. A consumer that expects the usual epoch meaning has to undo the server's offset itself, and that offset changes with daylight saving.

I want an optional utcTime parameter at the end of both signatures, defaulting to false. Switching the format outright would shift every point that existing consumers already receive. Relabelling the epoch as DateTimeKind.Utc would change nothing, because the subtraction only looks at ticks. The timestamp itself has to go through ToUniversalTime before the subtraction, and dateTime1 can then stay as it is, since its ticks are the same midnight in either reading. Both readers need the option, because they share one point format and should not drift apart. There is also a GroupHistoryByTag overload that takes four arguments; it does not compete with a call that passes five or six.

Take a server at UTC+2 and a local timestamp of 2024-07-01 12:00:00. Both readers give 1719835200000 today, and still do without the option. With utcTime set they give 1719828000000, which is 10:00 UTC. On a server running in UTC the two modes agree.

ToUniversalTime treats an unspecified kind as local and leaves a UTC timestamp alone, so only samples whose kind is local or unspecified move. In the repeated autumn hour, a plain local timestamp is taken as standard time, so samples from the first pass can still land an hour late. The sampling window goes to the read calls unchanged, so the option affects only the printed number. A test should fix a non-UTC zone, and pin the default output and the shifted output for both readers, with one summer and one winter sample. The comments that describe the epoch as purely local need to mention the option too.

@@ -4,6 +4,7 @@
  * CreateEvent, store them in documentEvents under the document, and on unsubscribe find them again
  * by full name before detaching them from the tag. The two history readers share one format:
  * milliseconds since local 1970-01-01, rounded down, and the value with commas turned into dots.
+ * With utcTime set, both convert the timestamp first and count from 1970-01-01 UTC instead.
  */
 using HistoryEditor;
 using Kernel;
@@ -173,7 +174,8 @@
     DateTime sampleFromTime,
     DateTime sampleToTime,
     long offsetms,
-    double precisionms)
+    double precisionms,
+    bool utcTime = false)
   {
     Kernel.History.HistoryItem[] rawValues = this.ReadHistory(tagName, sampleFromTime, sampleToTime, offsetms, precisionms);
     // The array has one slot per sample and is empty when the read returns null.
@@ -181,11 +183,14 @@
     if (rawValues == null)
       return strArray1;
     int valueCounter = 0;
-    // The epoch is local midnight, so a local timestamp of 1970-01-01 00:00:01.5 gives 1500.
+    // By default the epoch is local midnight, so a local timestamp of 1970-01-01 00:00:01.5 gives
+    // 1500. DateTime subtraction ignores the kind, so the same midnight serves as the UTC epoch
+    // once utcTime has converted the timestamp.
     DateTime dateTime1 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
     foreach (Kernel.History.HistoryItem historyItem in rawValues)
     {
-      long num1 = (long) Math.Floor((historyItem.Timestamp - dateTime1).TotalMilliseconds);
+      DateTime timestamp = utcTime ? historyItem.Timestamp.ToUniversalTime() : historyItem.Timestamp;
+      long num1 = (long) Math.Floor((timestamp - dateTime1).TotalMilliseconds);
       // A value "3,14" becomes "3.14", so the point reads "[1500,3.14]" and the comma still splits
       // time from value.
       strArray1[valueCounter] = "[" + num1.ToString() + "," + historyItem.Value.Replace(",", ".") + "]";
@@ -199,7 +204,8 @@
     DateTime sampleFromTime,
     DateTime sampleToTime,
     long offsetms,
-    double precisionms)
+    double precisionms,
+    bool utcTime = false)
   {
     // All tags are read in one call, and the results are then split per tag.
     Kernel.History.HistoryItem[] rawValues = this.ReadTagsHistory(tagName, sampleFromTime, sampleToTime, offsetms, precisionms);
@@ -209,7 +215,9 @@
       foreach (Kernel.History.HistoryItem historyItem in rawValues)
       {
         DateTime dateTime1 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
-        long num1 = (long) Math.Floor((historyItem.Timestamp - dateTime1).TotalMilliseconds);
+        // Same time base as in BuildHistoryPoints: local by default, UTC on request.
+        DateTime timestamp = utcTime ? historyItem.Timestamp.ToUniversalTime() : historyItem.Timestamp;
+        long num1 = (long) Math.Floor((timestamp - dateTime1).TotalMilliseconds);
         List<string> stringList;
         // A tag's list is created on its first sample, so tags with no samples get no key, and
         // points keep the order of the raw array.
